Menu entries have only one condition today: every item handed to a menu gets a row, a full-strength label and a live click. An entry that makes no sense at the moment can only be left out when the menu is built. Let an entry say for itself that it is currently unavailable, either greyed out in its row and silent when clicked, or gone with the rows below closing up and the background shrinking. Refreshing the menu should apply a change, and closing a child menu must not revive unavailable entries. Existing entries should behave exactly as before.

An entry can currently answer for its menu, its name, its action and its click sound, and nothing else. The menu treats all entries alike: the layout loop gives each one a row, the background height is the row height times the length of the item array, and a click on any linked item goes on to the sound and the action. An entry that should be unavailable for a while has no way to say so.

The workaround is to decide when the array is put together. That fixes the choice for the life of the menu, and it offers only presence or absence. A row the player can see but not yet use cannot be expressed, short of an action that silently does nothing while the row still looks live and still plays its sound.

I put the answer on the item, as a virtual method beside the ones subclasses already override. GetState returns Normal by default, so an entry that does not override it keeps its present look and behaviour. The other values are Disabled, which keeps the row, and Hidden, which gives it up. I prefer one three-way value to two booleans, because hidden yet enabled is a combination nobody should have to interpret.

The alternative is a setter on the menu that takes an index and a flag. That goes against the way this code works: names are pulled from the item whenever the menu refreshes, not pushed in. Pulling the state the same way keeps one habit for both. The title menu code already calls Update through GetMenu, so the refresh call is a familiar one.

With three items at position (0,0) and the second one unwanted, the present loop still places them at y 0, −52 and −104, and the background comes out at 256 by 156. When the second reports Hidden, the loop skips it before moving the position down, so the first sits at 0, the third at −52, and the height is 52 times the two rows counted, giving 256 by 104. If the state later returns to Normal, the next refresh restores the first layout.

If the second reports Disabled instead, positions and background stay at three rows. Only its label and its collider change. Taking a label whose own alpha is 1, it drops to 0.4, and under the panel's 0.75 it shows at about 0.3. While a child menu is open the panel is at 0.4, so the same label shows at about 0.16, still weaker than its neighbours.

The label's own alpha is remembered before it is scaled and put back on leaving Disabled. Assuming 1 would be simpler, but it would override whatever the item prefab is set to. I also do the work only when the state differs from the one last applied. Without that, every refresh would put a Disabled label's alpha back and scale it again, and entries that stay Normal would have their collider touched for no reason.

Hiding uses SetActive on the item object, which raises an ordering problem. GetComponentInChildren does not find a label on an inactive object, so the existing label lookup would return null and the next line would throw. The loop therefore skips a hidden item before reaching that lookup, and a returning item is woken before its label is fetched. A direct move from Hidden to Disabled then works, as does Disabled to Hidden, where the stored alpha goes back before the object is switched off.

The collider needs the most care. Bind turns every collider off and UnBind turns every one on again, which is right only while all entries are available. Left alone, UnBind would make a greyed row clickable as soon as the child closed. The per-item step now also requires the applied state to be Normal, so a parent comes back with only its usable entries live.

The opposite case matters too. A child's action may refresh the parent while the parent is still dimmed, and an entry that becomes Normal at that moment must not gain a live collider behind the child. The menu needs to know that it is bound, hence mIsBound, set in Bind and cleared in UnBind. The state change is recorded during such a refresh, and the collider follows when the child closes.

OnClick asks the item for its state directly instead of relying on the collider. This covers an item without a BoxCollider, which the collider step skips, and the interval between a condition changing and the next refresh. In that interval a row may look live and ignore the click, which I find better than running an action the item itself says is unavailable. The check stands before the click sound, so a refused click is silent.

Neither Bind nor UnBind refreshes the look by itself. Making UnBind run the full layout would be convenient, but it would also re-read every name when a child closes, and that is a different result for existing menus. The comments therefore say that the look, row and collider follow at the next Update, the same rule that names have. Two smaller cases follow from the rest: the constructor resets the recorded state, since an item passed to a second menu gets a fresh object that has been neither dimmed nor hidden, and a menu whose entries are all hidden asks for a height of zero, as one built from an empty array does today.

One thing still has to be checked in the running game. If the item prefab carries a button component that tints the label on hover, it could write over the dimmed alpha. With the collider off a disabled row should get no hover events, so this is probably harmless, but a row that turns Disabled under the cursor is worth trying.

A test should pin the three-item layout with the middle entry Normal, Disabled and Hidden, including the background height of 156, 156 and 104. It should refresh twice while Disabled and expect the same alpha, then return to Normal and expect the starting value. It should bind and unbind a menu with one disabled entry and find only that collider off, and change an entry to Normal while bound and find its collider off until the unbind. Finally, a click on a Disabled entry should run neither the sound nor the action, while an entry that overrides nothing should still do both.

@@ -2,9 +2,10 @@
  * Code-built NGUI menus. CMenu instantiates a panel, a background and one item object per
  * CMenuItem from Resources, then stacks the items downward by mHeight from mPos over a background
  * sized to fit. OnClickSender on each item forwards clicks to its CMenuItem, which subclasses
- * override for name, action and click sound. CreateBind opens a child menu: the parent is dimmed
- * and its colliders disabled, and the child sits one depth higher at an offset. Closing the child
- * re-enables the parent.
+ * override for name, state, action and click sound. The state lets an item be greyed out in its row
+ * or hidden, in which case the items below it move up. CreateBind opens a child menu: the parent is
+ * dimmed and its colliders disabled, and the child sits one depth higher at an offset. Closing the
+ * child re-enables the parent, except for the items whose state keeps them off.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 		// The CMenu constructor links the item; a sender with no item ignores clicks.
 		if ( mItem == null ) { return; }
 
+		// Asked here as well as at the collider, because the state may have changed since the menu
+		// was last updated. A refused click makes no sound.
+		if ( mItem.GetState() != MenuItemState.Normal ) { return; }
+
 		if ( mItem.NeedPlayClickSe() )
 		{
 			Singleton<SoundPlayer>.instance.playSE("se_sys_cursor_hover", 0.5f);
@@ -29,6 +34,25 @@
 
 		mItem.OnExec();
 	}
+}
+
+/// <summary>
+/// How a menu entry is currently offered to the player.
+/// </summary>
+public enum MenuItemState
+{
+	/// <summary>
+	/// Shown and clickable.
+	/// </summary>
+	Normal,
+	/// <summary>
+	/// Keeps its row, but the label is dimmed and clicks are ignored.
+	/// </summary>
+	Disabled,
+	/// <summary>
+	/// Not shown and takes no row, so the entries below move up.
+	/// </summary>
+	Hidden,
 }
 
 /// <summary>
@@ -39,6 +63,14 @@
 {
 	internal CMenu m_pMenu;
 	internal GameObject m_pGo;
+	/// <summary>
+	/// The state the menu last applied to m_pGo. GetState may already be ahead of it.
+	/// </summary>
+	internal MenuItemState m_State;
+	/// <summary>
+	/// The label's own alpha, kept while the item is Disabled so that it can be put back.
+	/// </summary>
+	internal float m_LabelAlpha;
 
 	public CMenuItem(){}
 	
@@ -46,6 +78,11 @@
 	virtual public string GetName()	          { return string.Empty; }
 	virtual public void OnExec()              { }
 	virtual public bool NeedPlayClickSe()     { return true; }
+	/// <summary>
+	/// Clicks check this at once. The look, the row and the collider follow at the next
+	/// CMenu.Update, as the name does.
+	/// </summary>
+	virtual public MenuItemState GetState()   { return MenuItemState.Normal; }
 }
 
 public class CMenu
@@ -59,9 +96,17 @@
 	UIPanel		mRoot;
 	GameObject	mBg;
 	CMenuItem[] maItems;
+	/// <summary>
+	/// True while a child menu is open over this one.
+	/// </summary>
+	bool        mIsBound = false;
 
 	private static readonly float     Alpha_Enable		= 0.75f;
 	private static readonly float     Alpha_Disable		= 0.4f;
+	/// <summary>
+	/// Multiplied into the label alpha of a Disabled item, on top of the panel alpha.
+	/// </summary>
+	private static readonly float     Alpha_ItemDisabled	= 0.4f;
 	private static readonly Vector2   MenuOffset        = new Vector2(32.0f, -32.0f);
 	private static readonly string    PanelResName      = "Menu/Parts/Panel";
 	private static readonly string    BgResName         = "Menu/Parts/BG";
@@ -116,6 +161,8 @@
 		foreach ( CMenuItem item in maItems )
 		{
 			item.m_pMenu = this;
+			// The new object is neither dimmed nor hidden, whatever an earlier menu did to the item.
+			item.m_State = MenuItemState.Normal;
 			item.m_pGo = (GameObject)GameObject.Instantiate(prefabI);
 			item.m_pGo.transform.parent = mRoot.transform;
 			item.m_pGo.transform.localScale = Vector3.one;
@@ -131,22 +178,63 @@
 	}
 
 	/// <summary>
-	/// Items without a BoxCollider are skipped.
+	/// Applies b to every item, within the limits of the single-item version.
 	/// </summary>
 	void SetEnableCollider(bool b)
 	{
 		foreach ( CMenuItem item in maItems )
 		{
-			BoxCollider col = item.m_pGo.GetComponent<BoxCollider>();
-			if ( col == null ) { continue; }
-			col.enabled = b;
-		}
-	}
+			SetEnableCollider(item, b);
+		}
+	}
+	/// <summary>
+	/// An item without a BoxCollider is skipped. A Disabled or Hidden item stays off even when b is
+	/// true.
+	/// </summary>
+	void SetEnableCollider(CMenuItem item, bool b)
+	{
+		BoxCollider col = item.m_pGo.GetComponent<BoxCollider>();
+		if ( col == null ) { return; }
+		col.enabled = b && item.m_State == MenuItemState.Normal;
+	}
+
+	/// <summary>
+	/// Brings the item's object in line with GetState. Does nothing when the state is unchanged, so
+	/// repeated calls do not dim a label further.
+	/// </summary>
+	void ApplyState(CMenuItem item)
+	{
+		MenuItemState next = item.GetState();
+		if ( next == item.m_State ) { return; }
+
+		// The label is only found on an active object, so a hidden item is woken first.
+		item.m_pGo.SetActive(true);
+		UILabel lb = item.m_pGo.GetComponentInChildren<UILabel>();
+
+		if ( item.m_State == MenuItemState.Disabled )
+		{
+			lb.alpha = item.m_LabelAlpha;
+		}
+		if ( next == MenuItemState.Disabled )
+		{
+			item.m_LabelAlpha = lb.alpha;
+			lb.alpha = item.m_LabelAlpha * Alpha_ItemDisabled;
+		}
+
+		item.m_State = next;
+		item.m_pGo.SetActive(next != MenuItemState.Hidden);
+
+		// Under an open child menu the collider stays off until UnBind.
+		SetEnableCollider(item, !mIsBound);
+	}
+
 	public void Bind() {
+		mIsBound = true;
 		SetEnableCollider(false);
 		mRoot.alpha = Alpha_Disable;
 	}
 	public void UnBind() {
+		mIsBound = false;
 		SetEnableCollider(true);
 		mRoot.alpha = Alpha_Enable;
 	}
@@ -160,15 +248,21 @@
 	}
 
 	/// <summary>
-	/// Also refreshes every label from GetName, so calling it applies name changes. For example,
-	/// three items at mPos (0,0) sit at y 0, −52 and −104, over a 256×156 background.
+	/// Also refreshes every item from GetState and every shown label from GetName, so calling it
+	/// applies state and name changes. For example, three shown items at mPos (0,0) sit at y 0, −52
+	/// and −104, over a 256×156 background. Hiding the second moves the third up to −52 and leaves a
+	/// 256×104 background.
 	/// </summary>
 	public void Update()
 	{
 		Vector2 pos = mPos;
 		float w = 256.0f;
+		int rows = 0;
 		foreach ( CMenuItem item in maItems )
 		{
+			ApplyState(item);
+			if ( item.m_State == MenuItemState.Hidden ) { continue; }
+
 			Vector3 target = item.m_pGo.transform.localPosition;
 			target.Set(pos.x, pos.y, target.z);
 			item.m_pGo.transform.localPosition = target;
@@ -178,6 +272,7 @@
 			lb.UpdateNGUIText();
 
 			pos.y -= mHeight;
+			rows++;
 		}
 		UIWidget widget = mBg.GetComponent<UIWidget>();
 		{
@@ -186,7 +281,7 @@
 			mBg.transform.localPosition = target;
 		}
 		Vector4 v = widget.drawingDimensions;
-		widget.SetDimensions((int)w, (int)mHeight * maItems.Length);
+		widget.SetDimensions((int)w, (int)mHeight * rows);
 	}
 
 	public void Close()
